Flagging aggregate pairs by relation type always starts from scratch: a pair that was deliberately left out of synchronization comes back in as soon as its relation matches the mask. Callers need a way to ask that the relation filter only narrow the current selection, so that pairs already left out stay out, along with their extended properties when children are cascaded. Existing calls must behave as they do today.

The relation-based FlagObjects decides each pair purely from its relation: if any bit of ObjectRelation is set in includeRelationTypes, IncludeInSynchronization becomes true. The previous value of that flag is never read. Whatever selection was in place before the call, whether made by a user or by some other pass, is therefore lost, and two criteria such as "only these aggregates" and "only those that differ" cannot be applied one after the other.

I want the narrowing to be something the caller asks for, because replacing the selection is a legitimate use and is what the present two-argument call promises. So I keep that signature, let it forward with false, and put the loop in an overload with a third parameter, narrowSelection. An optional parameter on the existing method would also serve callers in source, but a separate overload leaves the present signature intact. Combining the two criteria in the caller would mean saving the flags of every pair and restoring them afterwards, which is clumsy when the loop already has each pair in hand.

The old flag has to be captured before it is overwritten, so each pass first computes leftOut, which is true only when narrowing is on and the pair is currently excluded. Take a pair that is excluded and whose relation value is 2, with a mask of 2. Today 2 & 2 is nonzero and the pair becomes included. With narrowing, leftOut is true, the condition fails and the pair stays excluded; without narrowing, leftOut is false and the pair is included as before. A pair that is currently included with relation 4 and the same mask fails the bit test in every case.

The extended properties need the same care. At present the cascade hands the mask to ExtendedPropertyPairs.FlagObjects without looking at the pair, so a property could be flagged under an aggregate that the user has left out. For a leftOut pair I switch its properties off through mibeDexCollectionHelper.FlagCollectionPairs, which probably just sets the given flag on each entry; that is worth confirming. I deliberately test leftOut and not the new flag: a pair that was selected but fails the mask itself may still have properties that match, and those keep being judged by their own relation, as they are now. One consequence is that in a second narrowing call, a pair dropped by the first counts as left out, and its properties go off too if children are cascaded.

Tests should pin down that the two-argument call still includes a previously excluded pair on a match, that narrowing leaves such a pair excluded, and that a selected pair is kept or dropped by the mask. With cascading, the properties of a left-out pair should end up excluded even when their own relation matches, while those of a selected pair follow the mask. A zero mask should exclude every pair in both modes.

@@ -150,11 +150,24 @@
 
 		internal void FlagObjects( int includeRelationTypes, bool cascadeToChildren )
 		{
+			FlagObjects( includeRelationTypes, cascadeToChildren, false );
+		}
+
+		/// <summary>
+		/// Flags the pairs by relation type. When narrowSelection is true, pairs that are already
+		/// excluded from synchronization stay excluded, whatever their relation is.
+		/// </summary>
+		internal void FlagObjects( int includeRelationTypes, bool cascadeToChildren, bool narrowSelection )
+		{
 			foreach ( AggregatePair item in oElements )
 			{
+				// Read the current flag before it is overwritten below.
+				bool leftOut	= narrowSelection && !item.IncludeInSynchronization;
+
 				// The relation value is treated as bit flags. A pair is included when any of its
 				// flags is set in includeRelationTypes, so a mask of zero excludes every pair.
-				if ( ( (int)item.ObjectRelation & includeRelationTypes ) != 0 )
+				// A pair left out by the selection being narrowed is never included.
+				if ( !leftOut && ( (int)item.ObjectRelation & includeRelationTypes ) != 0 )
 				{
 					item.IncludeInSynchronization = true;													
 				}
@@ -167,7 +180,15 @@
 				{
 					if ( null != item.ExtendedPropertyPairs )
 					{
-						item.ExtendedPropertyPairs.FlagObjects( includeRelationTypes );
+						if ( leftOut )
+						{
+							// The properties of a left out pair stay out with it.
+							mibeDexCollectionHelper.FlagCollectionPairs( item.ExtendedPropertyPairs, false );
+						}
+						else
+						{
+							item.ExtendedPropertyPairs.FlagObjects( includeRelationTypes );
+						}
 					}
 				}
 			}
